The output settings panel only greys out the pulse-length field and the "disable output with call" checkbox when the model view reports a change. Right after the panel is bound, the two controls keep their designer defaults until the user picks another mode, even when the current mode does not allow them. A notification that names no property is ignored. A replaced or abandoned model view stays subscribed to the panel. The panel should show the correct enabled state from the moment it is bound, and stay correct for its whole lifetime.

Today the view sets `numericUpDownPulseDuration.Enabled` and `checkBoxDisableOutputWithCall.Enabled` in one place only: the `ModelView_PropertyChanged` handler. It reacts when the event names exactly "PulseDurationEnabled" or "DisableOutputByCallControlEnabled". The handler is attached in `CreateModelView`, after `new SingleOutputModelView(model, _outputNumber)` has already returned. The doc comment says that OutputState raises both flags on every state entry. So whatever state the model view enters while it is being built probably raises those notifications before anyone listens. The view never sees them.

As a result, the two controls start out with whatever Enabled value the designer gave them. They only line up with the model after the user commits a new entry in `comboBoxOutputMode`, which is when `comboBoxOutputMode_SelectionChangeCommitted` sets `OutputMode` and a new state is entered. Suppose the loaded configuration puts output 2 in a mode where `PulseDurationEnabled` is false. The pulse-length numeric still looks editable. The user can type into it, and the value is then written back to `PulseDuration` on the next mode commit. That is the main gap the task names.

The fix for the initial state is to read both flags from the freshly created model view as soon as it is wired up, before `CreateModelView` returns. I put each assignment into its own small helper, `UpdatePulseDurationEnabled` and `UpdateDisableOutputByCallEnabled`. The handler and `CreateModelView` then share one line of truth for each control, and the two flag names are not written out in two places. I considered calling `ModelView_PropertyChanged` directly with a synthetic event argument. That would work, but it reads as a trick. The helpers also make the handler shorter and clearer.

The second weakness is in the handler itself. The `PropertyChangedEventArgs` convention lets a null or empty property name mean "everything may have changed". The current `String.Equals` checks never match such an event. If the model view or a binding raises a blanket notification, the controls stay as they were. Once the helpers exist, handling this case is cheap: treat an empty name as a match for both flags.

I also drop the `else if`. One notification names only one property, so the `else` never mattered for named events. For the blanket case, both branches must run.

The literal property names move into two private constants next to `_outputNumber`. They are compared in the handler and nowhere else. Private constants keep them in one spot without changing any name other code relies on. I avoid `nameof` because nothing else in this class suggests which language version the project targets. A plain string constant matches how the names are written today.

The third weakness is lifetime. `CreateModelView` is part of `IConfigurationControl`, and nothing in it prevents a second call. Each call builds a new model view and attaches `ModelView_PropertyChanged` to it, but no call ever detaches from the previous one. The old model view keeps a delegate into this control. Its notifications still run the handler, which reads the flags of the *current* `_modelView`. That is at best a redundant refresh triggered by the wrong object, and it keeps the control reachable from a model view that should be garbage. The same applies after the control is disposed. The model view is probably held by `SingleOutputPresenter` or the wider configuration code, so its subscription outlives the panel, and a late notification would try to set Enabled on disposed controls.

I handle both cases with one `DetachModelView` helper. It unsubscribes from `_modelView` when there is one. `CreateModelView` calls it before building the replacement, and a `Disposed` handler hooked in the constructor calls it too. I hook the `Disposed` event instead of overriding `Dispose(bool)`, because the designer half of this partial class almost certainly already defines that override. Adding a second one would not compile.

`DetachModelView` deliberately leaves `_modelView` pointing at the old instance instead of nulling it. After the new assignment, `comboBoxOutputMode.DataSource` is set, which can raise `SelectedIndexChanged`. That only calls `EndEdit` and does not touch `_modelView`. Still, keeping the field non-null means no path can meet a null reference during the swap. After disposal, no UI event fires, so a stale reference there is harmless.

Some edge cases and ordering. The initial sync runs after `singleOutputModelViewBindingSource.DataSource = _modelView`, so the bindings are in place before any Enabled flag changes. Disabling a bound control does not disturb its bound value. The call-order comment in `comboBoxOutputMode_SelectionChangeCommitted` remains true, because that method is untouched: setting `OutputMode` still runs the new state's SetData first, and the numeric's value is still the last write to `PulseDuration`. The only difference is that the numeric's Enabled state is already correct before the user ever gets there. The file header and the handler's doc comment both need rewording, since they currently describe the events as the only thing that switches the controls.

Two worked examples. First, a model view whose starting state has `PulseDurationEnabled` false and `DisableOutputByCallControlEnabled` true, bound to a panel where both controls default to enabled. Under the present lines, after `CreateModelView` returns, the numeric is enabled and the checkbox is enabled, and the numeric is wrong. Under the new lines, the numeric is disabled and the checkbox is enabled immediately. Second, a `PropertyChanged` with `PropertyName` equal to "". Today neither control is touched. Afterwards both are re-read from `_modelView`.

A test should pin down three things. After `CreateModelView`, each control's Enabled value equals the model view's matching flag, for at least one state where a flag is false. An event with a null or empty name refreshes both controls. After a second `CreateModelView` call, or after `Dispose`, raising `PropertyChanged` on the earlier model view no longer reaches the handler. The last point can be checked by setting a flag on the old instance and confirming the control does not follow it.

Callers are unaffected. Both outputs views construct the panel with `(model, number, text)` and dock it. `SingleOutputPresenter` still receives `this` in the constructor, and no public member changes name or signature.

@@ -1,9 +1,10 @@
 /*
  * Hosts one output's settings as a user control bound to a SingleOutputModelView through one
  * BindingSource. The constructor labels the group with the output number and builds a
- * SingleOutputPresenter for the device configuration. CreateModelView then creates the model view
- * and wires the bindings, after which model change events switch the pulse-length and call-disable
- * controls on or off.
+ * SingleOutputPresenter for the device configuration. CreateModelView then creates the model view,
+ * wires the bindings and applies the model view's current enabled flags, after which model change
+ * events switch the pulse-length and call-disable controls on or off. A replaced model view, or one
+ * left behind when the control is disposed, no longer drives the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// Must be set before CreateModelView runs, which passes it to the model view.
         /// </summary>
         int _outputNumber;
+
+        const string PulseDurationEnabledProperty = "PulseDurationEnabled";
+        const string DisableOutputByCallControlEnabledProperty = "DisableOutputByCallControlEnabled";
 
         #region IConfigurationControl Members
 
@@ -47,6 +51,7 @@
             _outputNumber = outputNumber;
             _bindings.Add(singleOutputModelViewBindingSource);
             _presenter = new SingleOutputPresenter(model, this);
+            Disposed += SingleOutputView_Disposed;
               
         }
 
@@ -59,6 +64,9 @@
 
 		public ConfigurationModelView CreateModelView(IList<ConfigurationData> model)
 		{
+			// A repeated call replaces the model view; the previous one must stop driving these controls.
+			DetachModelView();
+
 			_modelView = new SingleOutputModelView(model, _outputNumber);
 
 			// The combo box gets the mode names before the binding source gets the model view, so
@@ -68,23 +76,30 @@
 
 			_modelView.PropertyChanged += ModelView_PropertyChanged;
 
+			// The model view entered its first state before the handler was attached, so its
+			// enabled flags are applied here instead of waiting for the next state change.
+			UpdatePulseDurationEnabled();
+			UpdateDisableOutputByCallEnabled();
+
 			return _modelView;
 		}
         #endregion
 
 		/// <summary>
 		/// Only the two enabled-flag notifications are handled; OutputState raises both on every
-		/// state entry.
+		/// state entry. A notification without a property name refreshes both controls.
 		/// </summary>
 		private void ModelView_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-            if (String.Equals(e.PropertyName, "PulseDurationEnabled"))
+            bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || String.Equals(e.PropertyName, PulseDurationEnabledProperty))
             {
-                numericUpDownPulseDuration.Enabled = _modelView.PulseDurationEnabled;
+                UpdatePulseDurationEnabled();
             }
-            else if (String.Equals(e.PropertyName, "DisableOutputByCallControlEnabled"))
+            if (allChanged || String.Equals(e.PropertyName, DisableOutputByCallControlEnabledProperty))
             {
-                checkBoxDisableOutputWithCall.Enabled = _modelView.DisableOutputByCallControlEnabled;
+                UpdateDisableOutputByCallEnabled();
             }
 
 		}
@@ -103,5 +118,32 @@
             singleOutputModelViewBindingSource.EndEdit();
         }
 
+        private void UpdatePulseDurationEnabled()
+        {
+            numericUpDownPulseDuration.Enabled = _modelView.PulseDurationEnabled;
+        }
+
+        private void UpdateDisableOutputByCallEnabled()
+        {
+            checkBoxDisableOutputWithCall.Enabled = _modelView.DisableOutputByCallControlEnabled;
+        }
+
+        /// <summary>
+        /// Stops the current model view from notifying this control. The field keeps its value so
+        /// nothing running during a model view swap meets a null reference.
+        /// </summary>
+        private void DetachModelView()
+        {
+            if (_modelView != null)
+            {
+                _modelView.PropertyChanged -= ModelView_PropertyChanged;
+            }
+        }
+
+        private void SingleOutputView_Disposed(object sender, EventArgs e)
+        {
+            DetachModelView();
+        }
+
     }
 }
